On Android, the ad SDK can raise its load, fail, close and reward callbacks from a thread other than Unity's main thread. The ad manager handles those callbacks where they arrive. There it reads Time.time, swaps the interstitial object and raises its own events, all of which need the main thread. As a result the cooldown bookkeeping and the loaded, failed, complete and close handling can fail or race. Listeners may also try to touch scene objects off the main thread. Every SDK callback should be handled, and every event raised, on the main thread. Callers that already run on the main thread should see no change in ordering.

The manager subscribes six static handlers to the SDK objects. Three are on the interstitial: loaded, failed to load and closed. Three are on the rewarded video: loaded, failed to load and rewarded. Each handler does real work in the thread that invokes it. Interstitial_OnAdLoaded and RewardAd_OnAdLoaded call IsInterstitialOkForShow and IsRewardAdOkForShow, and both of those read Time.time. InterstitialAd_OnAdClosed writes Time.time into lastInterstitialShown, then replaces the static interstitialAd with a fresh object and subscribes handlers to it. RewardAd_OnAdRewarded writes Time.time into lastRewardShown and raises OnRewardAdComplete. The failure handlers only raise OnInterstitialFailedToLoad and OnRewardAdFailedToFetch.

On Android the SDK's Unity plugin delivers these ad events from its own thread, not from the main thread. Unity allows Time.time only on the main thread and throws anywhere else. Take an interstitial closed at a game time of 300 s. Today the close handler throws on its first statement. lastInterstitialShown stays at -1000, so the 120 s cooldown never starts. The replacement object is never created either, so interstitialAd still holds the ad that was just shown. The next LoadInterstitialAd then asks that spent object to load again.

A load callback behaves the same way. Interstitial_OnAdLoaded evaluates IsInterstitialOkForShow, which reads Time.time, so the handler throws before OnInterstitialLoaded can fire. A caller that waits for that event before calling ShowInterstitial never hears back. Even when an event does get out, for example the two failure events that touch nothing of Unity's, its listeners run off the main thread. Listeners in this program add to a log, and they would most likely touch scene objects next. That is equally unsafe.

One alternative is to strip Time.time out of the handlers, for instance by caching the time in an Update. That only moves the problem. The interstitial swap would still race with ShowInterstitial on the main thread, and listeners would still run on the wrong thread. So I want every SDK callback to be handed over to the main thread, with the manager's own logic and events running there.

The object is a MonoBehaviour kept alive by DontDestroyOnLoad, so it can drain a queue in Update. I add a static Queue<Action> of pending callbacks, guarded by a lock object, since the SDK thread enqueues while the main thread dequeues. I also add a static mainThreadId, recorded from Thread.CurrentThread.ManagedThreadId in Awake. It is set in the same branch that calls AddListeners, so it is known before any handler is subscribed. These need System.Collections.Generic and System.Threading in the usings.

A helper, RunOnMainThread, takes an Action. If the current managed thread id equals mainThreadId, it runs the action at once. Otherwise it enqueues the action under the lock. Running at once on the main thread matters. In the editor, and with any fake SDK that raises events synchronously during LoadAd or Show, the events reach listeners exactly as they do now, before the calling method returns. A log that records "interstitial loaded" right after a load call keeps its order. Only callbacks that truly come from another thread are deferred to the next frame.

Update loops while the queue has entries. Each pass takes one callback under the lock and invokes it outside the lock, so a listener that triggers another SDK call cannot deadlock against the SDK thread. Callbacks run in arrival order. A loaded event followed by a failure for the next request will therefore not be reordered. If a callback throws, the rest stay queued and run on the next frame rather than being lost.

Extra instances can exist: every scene that builds an AdManager object gets one, and only the first does setup. Their Update also drains the shared queue. That is harmless because the queue is static and each dequeue is locked, so a callback still runs exactly once.

I restructure each handler without touching its logic. The subscribed method keeps its name and signature, so AddListeners and the re-subscription inside the close handler stay as they are. Its body becomes a single call to RunOnMainThread with a new parameterless method that holds the original body. There are six such methods: HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialClosed, HandleRewardLoaded, HandleRewardFailedToLoad and HandleRewarded. The checks, the cooldown writes, the object replacement and the event arguments are unchanged line for line.

Take the same close at 300 s under the new lines. The SDK thread enqueues HandleInterstitialClosed and returns. On the next Update the main thread sets lastInterstitialShown to roughly 300 and creates the new interstitial object. IsInterstitialOkForShow then stays false until Time.time passes about 420, as the comments describe. A rewarded video goes the same way. Its reward callback is queued, and on the main thread lastRewardShown gets the current time, which opens the 60 s window. OnRewardAdComplete then carries the stored rewardType and rewardAmount.

Two timing details follow, and they need the comments to change. The cooldown now starts when the close or reward is handled on the main thread, not at the instant the SDK reports it. While a full-screen ad covers the app, frames may not run, so that moment is the first frame after the app comes back. The difference is at most a few frames against a 60 or 120 s window. I reword the close handler's comment and the rewarded summary to say so. I also add a sentence to the header comment stating that callbacks are handed to the main thread.

Because the reward type and amount are now read when the queued callback runs, a LoadRewardAd call in between would change what the event carries. In practice the reward callback lands while the ad is on screen, and nothing on the main thread calls LoadRewardAd or ShowRewarded before the queue drains. I leave that as it is.

Nothing public changes. The event names, including OnRewardAdFecthed, stay as they are, and so do their argument types, the static load and show methods and isAdShown. isAdShown is still set in the show methods and cleared in OnApplicationPause, both already on the main thread. The immediate-event paths in LoadInterstitialAd and LoadRewardAd stay synchronous.

A test should cover the dispatch. A callback raised from a worker thread should not reach a listener until Update runs, and then it should run on the main thread. A callback raised on the main thread should reach the listener before the raising call returns. Two callbacks queued from a worker should run in the order they were queued. A test should also pin the cooldown: after a queued close is drained, IsInterstitialOkForShow stays false until Time.time exceeds the recorded close time plus interstitialPeriod.

@@ -5,9 +5,12 @@
  * OnRewardAdFecthed, and call ShowInterstitial or ShowRewarded. A load event is raised only when
  * the ad is loaded and its cooldown since the last show or reward has passed, so listeners can
  * treat it as permission to show. isAdShown is set on each show and cleared when the app resumes
- * from pause.
+ * from pause. SDK callbacks may arrive on a thread other than Unity's main thread; they are
+ * handed over to the main thread, and all events are raised there.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -57,6 +60,14 @@
 		private static float rewardAmount;
 
 		/// <summary>
+		/// SDK callbacks raised off the main thread wait here until the next Update runs them.
+		/// The lock guards the queue, which the SDK thread and the main thread both use.
+		/// </summary>
+		private static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+		private static readonly object pendingLock = new object();
+		private static int mainThreadId;
+
+		/// <summary>
 		/// Only the first instance sets up the SDK objects. Later instances skip setup, so the
 		/// static ads and their handlers are created once per run.
 		/// </summary>
@@ -64,6 +75,7 @@
 			if (!initialized) {
 				DontDestroyOnLoad(this.gameObject);
 				initialized = true;
+				mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
 				AddListeners();
 			}
@@ -75,6 +87,38 @@
 		protected void OnApplicationPause(bool pause) {
 			if (!pause) {
 				isAdShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the SDK callbacks that arrived off the main thread, in the order they arrived.
+		/// Each one is run outside the lock so that it may call into the SDK again.
+		/// </summary>
+		protected void Update() {
+			while (true) {
+				Action callback;
+				lock (pendingLock) {
+					if (pendingCallbacks.Count == 0) {
+						return;
+					}
+					callback = pendingCallbacks.Dequeue();
+				}
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback at once when already on the main thread, so callers there keep their
+		/// order. Otherwise it is queued for the next Update.
+		/// </summary>
+		private static void RunOnMainThread(Action callback) {
+			if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+				callback();
+				return;
+			}
+
+			lock (pendingLock) {
+				pendingCallbacks.Enqueue(callback);
 			}
 		}
 
@@ -135,6 +179,10 @@
 		}
 
 		private static void Interstitial_OnAdLoaded(object sender, EventArgs e) {
+			RunOnMainThread(HandleInterstitialLoaded);
+		}
+
+		private static void HandleInterstitialLoaded() {
 
 			if (OnInterstitialLoaded != null && IsInterstitialOkForShow()) {
 				OnInterstitialLoaded();
@@ -142,14 +190,23 @@
 		}
 
 		private static void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+			RunOnMainThread(HandleInterstitialFailedToLoad);
+		}
+
+		private static void HandleInterstitialFailedToLoad() {
 			if (OnInterstitialFailedToLoad != null) {
 				OnInterstitialFailedToLoad();
 			}
 		}
 
 		private static void InterstitialAd_OnAdClosed(object sender, System.EventArgs e) {
-			// The close time starts the 120 s cooldown. The fresh object below is not loaded here,
-			// so LoadInterstitialAd must be called again before ShowInterstitial can succeed.
+			RunOnMainThread(HandleInterstitialClosed);
+		}
+
+		private static void HandleInterstitialClosed() {
+			// The time the close is handled on the main thread starts the 120 s cooldown. The
+			// fresh object below is not loaded here, so LoadInterstitialAd must be called again
+			// before ShowInterstitial can succeed.
 			lastInterstitialShown = Time.time;
 
 			// An interstitial is shown once, so a new one takes the next request.
@@ -214,6 +271,10 @@
 		}
 
 		private static void RewardAd_OnAdLoaded(object sender, EventArgs e) {
+			RunOnMainThread(HandleRewardLoaded);
+		}
+
+		private static void HandleRewardLoaded() {
 
 			if (OnRewardAdFecthed != null && IsRewardAdOkForShow()) {
 				OnRewardAdFecthed(rewardType, rewardAmount);
@@ -221,16 +282,24 @@
 		}
 
 		private static void RewardAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+			RunOnMainThread(HandleRewardFailedToLoad);
+		}
+
+		private static void HandleRewardFailedToLoad() {
 			if (OnRewardAdFailedToFetch != null) {
 				OnRewardAdFailedToFetch();
 			}
 		}
 
-		/// <summary>
-		/// The cooldown runs from the moment the reward is granted, not from the show. The event
-		/// carries the type and amount last stored.
-		/// </summary>
 		private static void RewardAd_OnAdRewarded(object sender, Reward e) {
+			RunOnMainThread(HandleRewarded);
+		}
+
+		/// <summary>
+		/// The cooldown runs from the moment the granted reward is handled on the main thread, not
+		/// from the show. The event carries the type and amount last stored.
+		/// </summary>
+		private static void HandleRewarded() {
 			lastRewardShown = Time.time;
 			if (OnRewardAdComplete != null) {
 				OnRewardAdComplete(rewardType, rewardAmount);
